When the text of a saved camera path or a requested hour is refused, the calling code learns only that it failed. A single mistyped number in a long path file gives no hint of which line or value is wrong. An hour that was never set also looks the same as one set to nonsense. Make a plain-words reason available to callers: for paths, the line and what is wrong on it; for hours, the offending text, with nothing reported when none was given. Which texts are accepted, the results, and existing calls must stay as they are.

Two places here turn text that a person may have typed into values: TryParse for path text and TryParseHour for an hour of day. Both are careful about what they accept, but each collapses every kind of refusal into a bare false. At the point of refusal the code knows exactly what is wrong, and it throws that knowledge away as it returns. That is the gap I want to close, without touching the rules themselves.

For path text the loss is the more painful one. The reader splits on newlines, skips blank and # lines, requires seven parts and then checks each part for a finite float. Any failure replaces path with an empty one and returns false. The person holding the file has to inspect every line by eye, because null text, a short line and a bad number all look identical from outside. I know the composition root warns that the path file is unreadable and gives its name, which is as much as it can say today.

The hour has a slightly different problem. Blank text, text that is not a number and a number outside the range all return false with hour at 0. The caller reads IXDEZA_TIME and acts only on success, so a mistyped setting passes in silence. It cannot simply warn on every false either, since an unset variable is a perfectly normal state and would then complain on every ordinary start.

I considered throwing an exception with a message, but both methods follow the Try convention, and existing calls depend on a false return they can branch on. Logging from inside the readers is another option, since the file already imports UnityEngine. I prefer not to do that: the reader does not know the file name, and the caller already owns the warning. Handing the reason back lets the caller combine the two in one message.

So each reader gets a form with one more out parameter, error, and the present signature forwards to it and drops the text. The calls in use today, TryParse with a path and TryParseHour with an hour, keep compiling against the same signatures and get the same results. There is one body per reader, so the form with a reason and the form without one cannot drift apart in what they accept. Showing the reason in the existing warning still takes a small change in the calling code.

For a path, a useful reason starts with the line number. I count every piece that the split yields, before the skip of blank and comment lines, so the number matches what a text editor shows. Counting only key lines would be off by one from the very start, because a written file opens with the header line. A carriage return at the end of a line does not disturb the count, because the split is on the newline alone.

Take a text whose first line is the header, whose second is 0 0 0 0 0 0 1 and whose third is 1 2 3 0 0,5 0 1. The present lines accept the second line, fail on the fifth value of the third, and return false with an empty path. The new lines return the same false and the same empty path, and error reads: line 3: qy is '0,5', expected a finite number. A decimal comma is an easy slip to make by hand, and quoting the text makes it visible at once.

To say qy rather than value five I need the names in file order. The header constant already spells them out, but it is a sentence for readers of the file, and cutting names out of it would tie the messages to its wording. A small private array beside it is simpler, and it also supplies the list for the wrong-count message. A third line holding six numbers then gives: line 3: expected 7 values (x y z qx qy qz qw), found 6.

I keep the unparsable, NaN and infinite cases under the one condition they share now, with one message asking for a finite number. Splitting them looks more precise, but runtimes differ on whether a huge literal such as 1e999 fails to parse or comes back as infinity. A single wording holds true in both cases. Only the first bad line is reported, because the read already stops there, and collecting every fault would change the shape of the loop for little gain.

For the hour, blank text leaves error null while the result is still false, which lets a caller tell not set from set wrongly. With 25 the present lines return false and leave hour at 0; the new ones do the same and add: hour '25' is not from 0 to 24. With noon the reason is: hour 'noon' is not a number. NaN parses as a float and so falls under the range message, which is still accurate. The value 24 goes on being accepted and wrapping to 0.

Refused text can be anything, including a whole binary file opened by mistake, so I do not want to paste it raw into a message. A short helper puts it in quotes, keeps at most forty characters, marks a cut with three dots and shows control characters as question marks. That keeps the reason to one short line whatever comes in. Null path text never reaches the helper; it has its own message saying there is no text to read.

Tests should pin the line number with comments and blank lines ahead of the fault, with both newline styles, and the value name at the first and last positions. They should check that path is empty and hour is 0 after each refusal, that error is null on success and for a blank hour, and that a quoted value of forty characters is whole while forty-one is cut. It is also worth comparing both forms of each reader on the same inputs, so that the promise of unchanged acceptance is held by something firmer than reading.

@@ -5,7 +5,8 @@
  * keys. It then takes position from a Catmull-Rom curve over that segment and its neighbours, and
  * rotation from a slerp between the segment's two keys. The remaining statics decide once, from an
  * environment variable or a command-line flag, whether capture is on, and help step an hour of
- * day, cycle a weather index and build file-name-safe text.
+ * day, cycle a weather index and build file-name-safe text. The readers for path text and for an
+ * hour can also say in words why they refused what they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
         public const string FileHeader = "# IxdeZa capture path v1: x y z qx qy qz qw per line";
  
         /// <summary>
+        /// The seven values of a path line in file order, used to name the one that is wrong.
+        /// </summary>
+        static readonly string[] FieldNames = { "x", "y", "z", "qx", "qy", "qz", "qw" };
+ 
+        /// <summary>
         /// Read once when the class is first used; later changes to the variable or the arguments
         /// are not seen.
         /// </summary>
@@ -123,13 +129,33 @@
  
         public static bool TryParseHour(string text, out float hour)
         {
+            string error;
+            return TryParseHour(text, out hour, out error);
+        }
+ 
+        /// <summary>
+        /// Also says in error why the text was refused. Missing or blank text returns false with
+        /// error left null, since no hour was asked for; error is null on success too.
+        /// </summary>
+        public static bool TryParseHour(string text, out float hour, out string error)
+        {
             hour = 0;
+            error = null;
             if (string.IsNullOrWhiteSpace(text)) { return false; }
+            string trimmed = text.Trim();
             float value;
-            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return false; }
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = "hour " + Quote(trimmed) + " is not a number";
+                return false;
+            }
             // Hours from 0 through 24 inclusive are accepted, and 24 wraps to 0; 24.5, negatives
             // and NaN fail with hour left at 0.
-            if (float.IsNaN(value) || value < 0 || value > 24) { return false; }
+            if (float.IsNaN(value) || value < 0 || value > 24)
+            {
+                error = "hour " + Quote(trimmed) + " is not from 0 to 24";
+                return false;
+            }
             hour = value >= 24 ? 0 : value;
             return true;
         }
@@ -164,22 +190,46 @@
  
         public static bool TryParse(string text, out CameraPath path)
         {
+            string error;
+            return TryParse(text, out path, out error);
+        }
+ 
+        /// <summary>
+        /// Also says in error why the text was refused, naming the first malformed line; error is
+        /// null on success.
+        /// </summary>
+        public static bool TryParse(string text, out CameraPath path, out string error)
+        {
             path = new CameraPath();
-            if (text == null) { return false; }
+            error = null;
+            if (text == null) { error = "there is no text to read"; return false; }
+            // Counts every line from 1, skipped ones included, to match what a text editor shows.
+            int number = 0;
             // Trim drops a trailing carriage return, so CRLF text parses too. Blank and # lines,
             // the header included, are skipped, so empty text yields true with an empty path.
             foreach (string raw in text.Split('\n'))
             {
+                number++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#') { continue; }
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Any malformed line fails the whole read and leaves path empty rather than partly
                 // filled.
-                if (parts.Length != 7) { path = new CameraPath(); return false; }
+                if (parts.Length != 7)
+                {
+                    path = new CameraPath();
+                    error = "line " + number + ": expected 7 values (" + string.Join(" ", FieldNames) + "), found " + parts.Length;
+                    return false;
+                }
                 float[] v = new float[7];
                 for (int i = 0; i < 7; i++)
                 {
-                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i])) { path = new CameraPath(); return false; }
+                    if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                    {
+                        path = new CameraPath();
+                        error = "line " + number + ": " + FieldNames[i] + " is " + Quote(parts[i]) + ", expected a finite number";
+                        return false;
+                    }
                 }
                 // The Key constructor renormalizes the rotation, so unnormalized values in a file
                 // come back changed.
@@ -202,6 +252,22 @@
         /// The R format round-trips, so a written float parses back to the same value.
         /// </summary>
         static string F(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+ 
+        const int MaxQuoted = 40;
+ 
+        /// <summary>
+        /// Puts refused text in quotes for a message. Past 40 characters it is cut and marked with
+        /// three dots, and control characters become '?', so the message stays one short line.
+        /// </summary>
+        static string Quote(string text)
+        {
+            int kept = Math.Min(text.Length, MaxQuoted);
+            var b = new System.Text.StringBuilder(kept + 5);
+            b.Append('\'');
+            for (int i = 0; i < kept; i++) { b.Append(char.IsControl(text[i]) ? '?' : text[i]); }
+            if (kept < text.Length) { b.Append("..."); }
+            return b.Append('\'').ToString();
+        }
  
         static float Clamp01(float value) { return value < 0 ? 0 : value > 1 ? 1 : value; }
 
